Every submit check for Margin Plus runs on the buy side. The sell ranges are only read off the page, and nothing shows that a sell order is checked against them or reaches confirmation. Each sell case also has to repeat the side change by hand after setting up the product type. Give the helper that opens a Margin Plus form a way to start on the sell side, the way a user would switch it. Then use it to cover the sell-side checks for submit, missing-price scrips and leaving Margin Plus, which are untested today.

The `MarginPlus` helper opens a phone client and posts the symbol, an optional series and the product type "MP" through the `OE$selProdType` post back. It always leaves the form on the buy side. Any test that wants a sell order then posts `OE$rblBS` = "2" itself, and only two tests do that. Both stop at reading the ranges: "(LTP:2500) LPR:2550.00-2728.00 TPR:2500.00-2550.00". `SubmitChecksThePricesAgainstTheRanges` works only with the buy ranges (limit 2232-2450, trigger 2450-2500). A sell order whose prices fall outside 2550-2728 or 2500-2550 could get through to confirmation and no test would notice.

The tablet test also touches the sell side, through `OE$chkBS`. It only checks the sell ranges there, then removes the flag and submits a buy. The TATASTEEL case sells only to reach the server refusal. So the path where the site checks sell prices on its own is not tested on either device.

I want the helper to take the side as an option, so that a sell case is one call and not two posts every time. I'll add a trailing `bool bSell = false` after `strSeries`. When it is set, the helper makes the same `OE$rblBS` post back that the first test already makes. That keeps the series default and every current call such as `MarginPlus("RELIANCE", "BE")` working unchanged. New calls use a named argument, `MarginPlus("RELIANCE", bSell: true)`, which reads clearly without writing out the empty series.

I considered folding the side into the first post, with `OE$rblBS` in the same dictionary as `OE$selProdType`. The existing phone tests always change the side through its own post back, and the ranges are probably recomputed on that event. Sending both in one post would test a different path from the one users take. A string or enum parameter would be more general, but there are only two sides, and the rest of the file names flags and values plainly. A bool is enough.

The main new case mirrors the buy submit test on the sell side with the same RELIANCE numbers. The trigger range is 2500-2550 (LTP 2500 up to 2500 × 1.02). A limit of 2600 with a trigger of 2480 should report "Trigger Price out of range". That matches the buy test, where the trigger is reported even though the limit is in range. A limit of 2500, below 2550, with no trigger should report "Limit Price out of range", and no `btnConfirm` should appear. The same limit with a valid trigger of 2520 should still fail on the limit. With a limit of 2600 and a trigger of 2520, both in range, the message is empty and confirming should give "SELL 1 NSE EQUITIES RELIANCE at 2600". The wording is probably the sell form of the buy confirmation that `OrderTests.Message` already matches.

Here are the inputs worked through. Today `MarginPlus("RELIANCE")` followed by a submit of limit 2600 and trigger 2480 gives "Limit Price out of range", because 2600 is above the buy limit top of 2450. With `bSell: true` the same submit should give "Trigger Price out of range". The limit is now in range and only 2480, below the sell trigger floor of 2500, is wrong. The same prices flip between valid and invalid by side alone, which is exactly what a buy-only suite cannot see.

I'll leave market orders (an empty limit) on the sell side out. The buy test pins the empty price to the low end of the buy limit range. I can't tell from these tests alone where an empty sell price should go, and I don't want to assert a guess.

The missing-price cases come next. INFY has no LTP and WIPRO shows NA ranges. Both are decided by the scrip, not by the side, so the sell side should show the same "LTP Not Set" and "(LTP:NA) LPR:NA - NA TPR:NA-NA". One line each pins that the side post back doesn't break those states or produce partial numbers. I leave SBIN and TATASTEEL alone. Their refusals come from the server, and the TATASTEEL tablet case already covers a sell at submit.

Last, `OtherProductTypeClearsTheRangesAndUnlocksTheOrderType` leaves MP only from the buy side. I'll extend it so that a sell-side MP form, after first showing the sell ranges, is switched to "M". Then the ranges must be empty, `OE_rblOrdType_0` enabled and checked again. If leaving MP reset only the buy state, this is where it would show.

The helper's doc comment has to mention the new option. No other comment becomes false: the class summary already describes both sides' ranges, and the existing tests keep their inline side posts so their current assertions stay as they are. Nothing in the file is removed or loosened. The change adds one option and three groups of sell-side assertions, all built on calls the file already makes.

@@ -29,12 +29,17 @@
 
         /// <summary>
         /// Choosing MP posts back through the product type list. The series defaults to empty.
+        /// With bSell the side is then switched to SELL by its own post back, as a user would.
         /// </summary>
-        private static SiteClient MarginPlus(string strSymbol, string strSeries = "")
+        private static SiteClient MarginPlus(string strSymbol, string strSeries = "", bool bSell = false)
         {
             SiteClient objClient = new SiteClient(SiteClient.Phone);
             objClient.Get("");
             objClient.Post(new Dictionary<string, string> { { "OE$txtSymbol", strSymbol }, { "OE$txtSeries", strSeries }, { "OE$selProdType", "MP" } }, null, "OE$selProdType");
+            if (bSell)
+            {
+                objClient.Post(new Dictionary<string, string> { { "OE$rblBS", "2" } }, null, "OE$rblBS");
+            }
             return objClient;
         }
 
@@ -118,6 +123,30 @@
         }
 
         [Fact]
+        public void SellSubmitChecksThePricesAgainstTheSellRanges()
+        {
+            SiteClient objClient = MarginPlus("RELIANCE", bSell: true);
+            Assert.Equal("(LTP:2500) LPR:2550.00-2728.00 TPR:2500.00-2550.00", Ranges(objClient));
+            // A trigger of 2480 is below 2500-2550. Only the trigger is reported, although the
+            // limit of 2600 is within range.
+            objClient.Post(new Dictionary<string, string> { { "OE$txtQty", "1" }, { "OE$txtPrice", "2600" }, { "OE$txtTrigPrice", "2480" } }, "btnSubmit");
+            Assert.Equal("Trigger Price out of range", Error(objClient));
+            // With no trigger, the limit of 2500, below 2550, is reported.
+            objClient.Post(new Dictionary<string, string> { { "OE$txtQty", "1" }, { "OE$txtPrice", "2500" }, { "OE$txtTrigPrice", "" } }, "btnSubmit");
+            Assert.Equal("Limit Price out of range", Error(objClient));
+            Assert.Null(objClient.Tag("btnConfirm"));
+            objClient.Post(new Dictionary<string, string> { { "OE$txtQty", "1" }, { "OE$txtPrice", "2500" }, { "OE$txtTrigPrice", "2520" } }, "btnSubmit");
+            Assert.Equal("Limit Price out of range", Error(objClient));
+            Assert.Null(objClient.Tag("btnConfirm"));
+
+            // Both prices are in range: limit 2550-2728, trigger 2500-2550.
+            objClient.Post(new Dictionary<string, string> { { "OE$txtQty", "1" }, { "OE$txtPrice", "2600" }, { "OE$txtTrigPrice", "2520" } }, "btnSubmit");
+            Assert.Equal("", OrderTests.Message(objClient));
+            objClient.Post(null, "btnConfirm");
+            Assert.Contains("SELL 1 NSE EQUITIES RELIANCE at 2600", OrderTests.Message(objClient));
+        }
+
+        [Fact]
         public void TabletTakesTheOrderTypeFromItsSelectForTheRangesAndSubmit()
         {
             SiteClient objClient = new SiteClient(SiteClient.Tablet);
@@ -146,6 +175,9 @@
             Assert.Equal("LTP Not Set", Error(MarginPlus("INFY")));
             Assert.Equal("Margin Plus is not allowed for SBIN today", Error(MarginPlus("SBIN")));
             Assert.Equal("(LTP:NA) LPR:NA - NA TPR:NA-NA", Ranges(MarginPlus("WIPRO")));
+            // The scrip decides these cases, so the sell side shows the same.
+            Assert.Equal("LTP Not Set", Error(MarginPlus("INFY", bSell: true)));
+            Assert.Equal("(LTP:NA) LPR:NA - NA TPR:NA-NA", Ranges(MarginPlus("WIPRO", bSell: true)));
 
             // TATASTEEL trades at its high: a buy has ranges, a sell that the tablet turns to at Submit is refused
             SiteClient objClient = new SiteClient(SiteClient.Tablet);
@@ -167,6 +199,14 @@
             Assert.Equal("", Ranges(objClient));
             Assert.False(objClient.IsDisabled("OE_rblOrdType_0"));
             Assert.Contains("checked", objClient.Tag("OE_rblOrdType_0"));
+
+            // Leaving MP from the sell side empties the sell ranges in the same way.
+            objClient = MarginPlus("RELIANCE", bSell: true);
+            Assert.Equal("(LTP:2500) LPR:2550.00-2728.00 TPR:2500.00-2550.00", Ranges(objClient));
+            objClient.Post(new Dictionary<string, string> { { "OE$selProdType", "M" } }, null, "OE$selProdType");
+            Assert.Equal("", Ranges(objClient));
+            Assert.False(objClient.IsDisabled("OE_rblOrdType_0"));
+            Assert.Contains("checked", objClient.Tag("OE_rblOrdType_0"));
         }
     }
 }
